When a SkiAscii export fails part-way, the result carries the exception, but nothing is done about the file on disk. An earlier, good export at the same location can be left truncated, and where there was no file, a half-written one can remain that looks like a finished delivery.

After a failed export, the target should be as it was before: earlier content back in place, or no file at all if none existed. The original error must still be reported, and a target that cannot be read or put back must not cause a new failure. Successful exports stay unchanged.

The export method builds an ExportResult up front, then creates the output through SkiAsciiFile.New(fileName, folder) and takes over whatever file.Export(context) returns. If anything throws, the catch stores it with result.Exception = ex. After that the only remaining decision is whether to write an audit entry, which needs HasDataExported to be true and Exception to be null. Nothing on this path looks at the file that the attempt may have left on disk.

That matters because the target is probably opened for writing, and so emptied, as soon as SkiAsciiFile.New runs or shortly afterwards. I infer this from the name and from the using block around it, so it still has to be checked. From that moment the user's earlier export is at the mercy of the new one. A failure in the middle of the run is reported properly, yet the previous content is gone and a fragment sits under its name. In a plain text format a fragment is easily mistaken for the whole.

Take a folder holding site.asc with 12,000 bytes from an earlier run, and an export that throws after 3,000 bytes have been written. Under the present lines the result holds the exception and, assuming the file is truncated on creation, site.asc stays at 3,000 bytes. Under the new lines the 12,000 bytes are read before SkiAsciiFile.New is called and written back once the failure is known, and the result holds the same exception. If site.asc did not exist beforehand, the present lines leave the 3,000-byte fragment; the new ones delete it.

The obvious alternative is to export to a temporary name and move it into place on success. I decide against that because the name is handed to SkiAsciiFile, which may well use it for more than opening a stream, for instance in its own result or in a header. The returned result replaces the one built here, so a temporary name could leak to the caller or into the audit entry. Recording the prior state and putting it back leaves the arguments of SkiAsciiFile.New exactly as they are.

I keep the old content in memory rather than in a backup file. SkiAscii files are text and should be modest in size, so a byte array is affordable, and it avoids a second file that would itself need cleaning up when things go wrong. A small private nested class, TargetFileSnapshot, holds the path, whether the file existed, and the bytes. This keeps the file handling out of the export flow, which gains only a creation and a conditional Restore.

Placement is important. The snapshot is taken directly before the file is created, so an export that stops early because the catalog is empty never takes one, and its target is not touched. Restore runs after the try/catch, when the using block has already disposed the file and should have released its handle. The condition is result.Exception != null, not merely that the catch ran, because file.Export may return a result that carries its own exception, and that is a failure just as much. A result without an exception but with HasDataExported false is left alone: it is not reported as an error, and I do not want to guess at its meaning.

The snapshot must not make exports fail that work today. An existing file that may be written but not read would raise an IOException or UnauthorizedAccessException in File.ReadAllBytes; I absorb those two and go on without protection. That is why existence and content are separate fields: a null content alone cannot tell an unreadable file from an absent one, and deleting the unreadable one would be the worst outcome. An empty folder argument falls back to the file name alone, so Path.Combine does not introduce a new complaint about a null folder.

Restore follows the same rule, since it runs outside the try block and an exception there would escape to the caller. If the target is locked or read-only, writing it back fails, and I swallow that so the original cause stays in result.Exception. Before deleting I ask File.Exists, which returns false for malformed paths instead of throwing, so a bad file name that has already failed in SkiAsciiFile.New does not fail a second time.

Two limits are worth knowing. Restored content gets a new modification time, because the bytes are written afresh. The protection also relies on SkiAsciiFile writing to the combination of folder and file name. If it adjusted the name, for example by adding an extension, the snapshot would look at a different path and the failure would leave things as they are now.

Tests should pin down a failing export over an existing file, with identical bytes afterwards and the original exception in the result; a failing export with no prior file, with none left behind; and a successful export, whose new content must survive. An empty catalog beside an existing file should leave that file untouched. A read-only target is a useful last case, since it exercises the swallowed restore error: the method must return normally with the first exception.

@@ -3,7 +3,8 @@
  * first opens a read operation and returns an empty result if the catalog holds no technical
  * points or GNSS baselines; otherwise it creates a new SkiAscii file and lets that file perform
  * the export. Exceptions are captured in the result, not thrown, and an audit entry is written
- * only after a successful export. GetDataPrerequisites requires a master transformation set only
+ * only after a successful export. After a failed export the target file is put back to its previous
+ * state where possible. GetDataPrerequisites requires a master transformation set only
  * for project-local output.
  */
 using Alrinor.Sprout.Data.SkiAscii.Base;
@@ -14,6 +15,7 @@
 using Alrinor.Sprout.Persistence.Contracts;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Alrinor.Sprout.Data.SkiAscii.Export
@@ -119,6 +121,9 @@
             var result = new ExportResult(folder, fileName);
             result.DataFormat = Properties.Resources.DataMapping_SkiAscii;
 
+            // Stays null until the export is about to touch the target file.
+            TargetFileSnapshot snapshot = null;
+
             try
             {
                 // Check whether any objects exist within the current catalog workfile.
@@ -135,10 +140,14 @@
                     }
                 }
 
+                // Remember the target file, since creating the new file may overwrite it.
+                snapshot = new TargetFileSnapshot(fileName, folder);
+
                 // Export the current catalog.
                 using (var file = SkiAsciiFile.New(fileName, folder))
                 {
-                    // The file's own result replaces the one created above.
+                    // The file's own result replaces the one created above. It may carry an
+                    // exception of its own, which counts as a failed export below.
                     result = file.Export(context);
                 }
             }
@@ -149,6 +158,12 @@
                 result.Exception = ex;
             }
 
+            // The file is disposed by now, so a failed export can be undone on disk.
+            if (result.Exception != null && snapshot != null)
+            {
+                snapshot.Restore();
+            }
+
             // The early return for an empty catalog, or a failed export, therefore never produces
             // an audit entry.
             if (result.HasDataExported && result.Exception == null)
@@ -173,5 +188,56 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// The state of the target file before the export writes to it.
+        /// </summary>
+        private sealed class TargetFileSnapshot
+        {
+            private readonly string path;
+            private readonly bool existed;
+            private readonly byte[] content;
+
+            public TargetFileSnapshot(string fileName, string folder)
+            {
+                path = string.IsNullOrEmpty(folder) ? fileName : Path.Combine(folder, fileName);
+                existed = File.Exists(path);
+
+                if (existed)
+                {
+                    try
+                    {
+                        content = File.ReadAllBytes(path);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // An unreadable file may still be writable, so the export goes on without
+                        // a copy of the previous content.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the previous content back, or deletes the file if there was none before.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    if (content != null)
+                    {
+                        File.WriteAllBytes(path, content);
+                    }
+                    else if (!existed && File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The exception of the failed export is the one the caller has to see.
+                }
+            }
+        }
     }
 }
